Box requests that are still loading are not tracked at all, and that causes real confusion at the boombox. If a slow search is followed by a quicker request, whichever finishes last replaces the queue. A stop typed while something is loading does not stick: the track starts playing once it arrives. Two quick adds can also land in the queue in the wrong order.

A newer play request or a stop should drop whatever is still loading for that boombox. Adds should reach the queue in the order they were typed. The queue view should show what is still on its way, so players can tell that a request is not lost.

Today every play, search, add and pack request ends in the same call: a fire-and-forget SendTracksAsync. It receives the target, the fetch and the append flag, and hands the fetch MainThreadDispatcher.ShutdownToken. Nothing remembers that the call exists. Once a request is announced with the loading line, the only thing that can stop it is the game shutting down. Two requests for the same boombox run fully in parallel, and each one calls RequestPlay or RequestAppend as soon as its own fetch ends.

That gives three concrete faults, all from this lack of bookkeeping. First, "bplay lofi beats" starts a search, which can take a while. If the player then pastes a video link with "bplay", the link usually resolves first and starts playing. When the search finishes later it calls RequestPlay again and throws the link's queue away. The request the player typed last loses. Second, "bplay song a" followed by "bstop" sends the stop right away. The search then completes and calls RequestPlay, so the boombox starts after it was told to stop. Third, "badd x" and then "badd y" resolve independently, so y can be appended before x.

The fix I want is a small registry of pending requests per boombox, owned by this class. It is a dictionary from BoomboxTrackPlayer to a list of requests in typed order. Each request carries a linked CancellationTokenSource built from the shutdown token, so the fetch still stops at shutdown as before, and now it also stops when we cancel it. Each request also carries a label for the queue view, the append flag, a TaskCompletionSource that completes when the request is finished, and the Done task of the request typed before it.

The rules follow from what the commands mean. A play request (bplay, bsearch, bpack) replaces the queue, so anything still loading for that boombox is moot. It cancels all of them and starts a fresh chain with no predecessor. A stop cancels them too, and then sends the stop as before. An append keeps the others running, but it takes the last pending request's Done task as its predecessor. After its own fetch it waits for that predecessor before it switches to the main thread and talks to the host. So fetches still run in parallel, and only the handover is serialized. Skip and volume do not touch the pending list, because neither conflicts with what is still loading.

I considered a simpler alternative: a per-boombox generation counter, where a result is dropped if the counter has moved on. It would fix the play-after-play and stop cases. It would not fix the order of appends, and it would not actually cancel the yt-dlp run or the pack read, so the wasted work would continue. The fetches already take a CancellationToken, so a real token per request costs little and lets Downloader stop early. Serializing whole requests, where the second fetch only starts after the first, would also keep order, but it would make a burst of adds needlessly slow.

Threading needs care. The part of SendTracksAsync before the first await runs on the thread that called Resolve or PlayPack, which is the main thread of the terminal. Everything after ConfigureAwait(false) may run anywhere until SwitchToMainThread. So I keep all access to the dictionary on the main thread: registering in Resolve and PlayPack, cancelling in the stop handler or when a play starts, removing and disposing after the switch, and reading in BuildQueueText, which the terminal calls. No lock is needed. To make removal reliably happen on the main thread, a cancellation caused by our own token no longer returns straight from the catch. It only sets a flag, and the method still switches to the main thread and cleans up in a finally block. The shutdown case keeps its old early return, because at that point nobody is left to tell and nothing needs tidying. It is told apart by checking MainThreadDispatcher.ShutdownToken.

There is a reentrancy trap in cancelling. Cancel() runs registered callbacks synchronously. Through a continuation that completes inline, that could reach the finally of the same request while the list is being walked. So the cancelling helper removes the boombox's list from the dictionary before cancelling anything and walks the detached list. A request that ends later looks up the current list for its boombox. Its own entry is no longer in any registered list, so the removal does nothing. The source may already be disposed if its request ended between the snapshot and the Cancel call, so the helper catches ObjectDisposedException. A new play registered after the cancel gets a new list under the same key, and old requests ending late cannot disturb it.

A fetch may ignore its token, or end just before the stop arrives. So after switching to the main thread, the request checks token.IsCancellationRequested once more before saying anything or calling the host. Stop and play cancel on the main thread too, so this check cannot race with them. The same check also silences an error from a fetch that failed only because it was cancelled, for example a killed process. A cancelled request skips waiting for its predecessor, because a cancel always takes down the whole chain, so the predecessor is cancelled as well. The Done task is only ever set to a result and never faults, so awaiting it cannot throw.

A failed request still completes its Done in the finally block. An append after a failed play therefore proceeds and appends to whatever the boombox has, just as an add typed on its own does today. A destroyed boombox still gets the existing noBoombox message through the target check, now read from the request. As a dictionary key it remains usable for removal, because the key comparison treats the destroyed instance as equal to itself.

The queue view is where players can see this. BuildQueueText adds one line per pending, not cancelled request after the tracks. A play request's line reads "~ loading:" and an add's line reads "~ adding:", followed by the label. The label is the sanitized text that the loading message already shows, or the pack name. Without a custom queue the fixed sentence "The queue is empty." stays, and the pending lines follow it. With no pending requests both texts are exactly as today, and the null case is untouched. The terminal only strips rich text from it, so plain extra lines are safe.

Take the examples above under the new lines. "bplay lofi beats" registers request A. A pasted link with "bplay" cancels A, removes it from the registry and registers B with no predecessor. B plays when it resolves. A's fetch throws OperationCanceledException, so A switches to the main thread, removes nothing and disposes its source, without any chat line. If A's fetch ignores the token and returns tracks anyway, the main-thread check drops them. With "badd x" then "badd y", y waits on x's Done, so RequestAppend for x precedes y, and "queued" is said in that order. While both load, "bqueue" on a playing boombox with "A (3:05)" at index 0 shows "Queue (playing):", "> 1. A (3:05)", "  ~ adding: x" and "  ~ adding: y", where today it shows only the first two lines.

The header comment changes to describe the registry, and so does the SendTracksAsync summary, where only the shutdown cancelled. So does the comment in the catch, which claimed only the shutdown cancels. The stop case gets its own short comment. The doc for BuildQueueText mentions the pending lines.

A test should pin down that a second play cancels the first one's token and that only the second reaches RequestPlay. A stop during loading should lead to no RequestPlay. Two appends whose fetches finish in reverse order should reach RequestAppend in typed order. A fetch that ignores cancellation should send nothing. The queue text should list pending labels and drop them once the requests end or are cancelled.

@@ -2,9 +2,11 @@
  * Turns the box terminal actions into boombox commands. ExecuteTerminalAction maps each action
  * name to a handler and runs it through WithTarget, which picks a boombox with FindTarget and
  * tells the chat when there is none. Play, search, add and pack requests check their input at once
- * and announce loading. They then hand a fetch to SendTracksAsync, which awaits it, switches back
- * to the main thread and asks the host through MultiplayerManager for a new queue or an append.
- * Stop, skip and volume act immediately, and BuildQueueText and BuildPacksText only build text.
+ * and announce loading. Each becomes a pending request for its boombox, and SendTracksAsync awaits
+ * its fetch, switches back to the main thread and asks the host through MultiplayerManager for a
+ * new queue or an append. A new play request or a stop cancels the pending ones for that boombox,
+ * and appends reach the host in the order they were typed. Skip and volume act immediately, and
+ * BuildQueueText, which also lists pending requests, and BuildPacksText only build text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         // boombox.
         private const int HoverFrames = 1200;
 
+        // Requests still loading, per boombox, in the order they were typed. Only the main thread
+        // touches this, so it needs no lock. A list is removed as a whole when it is cancelled.
+        private static readonly Dictionary<BoomboxTrackPlayer, List<PendingRequest>> Pending =
+            new Dictionary<BoomboxTrackPlayer, List<PendingRequest>>();
+
         /// <summary>
         /// Unknown names are only logged, so nothing reaches the chat. Every known name first needs
         /// a target, and its handler runs before this returns.
@@ -54,7 +61,13 @@
                     WithTarget(target => Resolve(target, text, LooksLikeLink(text), true));
                     break;
                 case "bstop":
-                    WithTarget(MultiplayerManager.RequestStop);
+                    // Loads still running are dropped too, so a search that ends after the stop
+                    // cannot start the boombox again.
+                    WithTarget(target =>
+                    {
+                        CancelPending(target);
+                        MultiplayerManager.RequestStop(target);
+                    });
                     break;
                 case "bskip":
                     // Goes through the host, which turns it into a skip vote when the lobby
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Null and a player without a custom queue get fixed sentences. Otherwise there is one
-        /// numbered line per queue entry, and the entry at state.Index is marked.
+        /// numbered line per queue entry, and the entry at state.Index is marked. Requests still
+        /// loading for the player follow, even after the empty-queue sentence, one line each.
         /// </summary>
         public static string BuildQueueText(BoomboxTrackPlayer player)
         {
@@ -120,7 +134,7 @@
 
             if (!player.HasCustomQueue)
             {
-                return "The queue is empty.";
+                return AppendPendingText(new StringBuilder("The queue is empty."), player).ToString();
             }
 
             BoomboxState state = player.State;
@@ -140,7 +154,7 @@
                     .Append(track.DisplayName).Append(" (").Append(FormatDuration(track.DurationSeconds)).Append(')');
             }
 
-            return sb.ToString();
+            return AppendPendingText(sb, player).ToString();
         }
 
         /// <summary>
@@ -202,7 +216,8 @@
 
             // Not awaited, so the terminal action returns at once, and results and failures reach
             // the chat later through Say.
-            SendTracksAsync(target, ct => Downloader.ResolveAsync(resolveTarget, ct), append).Forget("box " + text);
+            PendingRequest request = BeginRequest(target, TrackInfo.SanitizeTitle(text), append);
+            SendTracksAsync(request, ct => Downloader.ResolveAsync(resolveTarget, ct)).Forget("box " + text);
         }
 
         private static void PlayPack(BoomboxTrackPlayer target, string name)
@@ -222,30 +237,40 @@
             }
 
             Say(Configs.lang.loading.Value.Replace("@1", pack.Name));
-            SendTracksAsync(target, ct => LocalLibrary.GetPackTracksAsync(pack, ct), false).Forget("box pack " + pack.Name);
-        }
-
-        /// <summary>
-        /// The fetch gets MainThreadDispatcher.ShutdownToken. A cancellation ends silently, any
-        /// other exception becomes the chat reason, and a null or empty list fails too. On success
-        /// the host is asked to append, or to play the list from its first track; only an append
-        /// gets a chat confirmation here.
-        /// </summary>
-        private static async Task SendTracksAsync(BoomboxTrackPlayer target,
-            Func<CancellationToken, Task<List<TrackInfo>>> fetch, bool append)
-        {
+            PendingRequest request = BeginRequest(target, pack.Name, false);
+            SendTracksAsync(request, ct => LocalLibrary.GetPackTracksAsync(pack, ct)).Forget("box pack " + pack.Name);
+        }
+
+        /// <summary>
+        /// The fetch gets the request's token, which the shutdown, a stop or a newer play request
+        /// for the same boombox cancels. A cancellation ends silently, any other exception becomes
+        /// the chat reason, and a null or empty list fails too. An append reaches the host only
+        /// after the request typed before it has. On success the host is asked to append, or to
+        /// play the list from its first track; only an append gets a chat confirmation here.
+        /// </summary>
+        private static async Task SendTracksAsync(PendingRequest request,
+            Func<CancellationToken, Task<List<TrackInfo>>> fetch)
+        {
+            CancellationToken token = request.Cancel.Token;
             List<TrackInfo> tracks = null;
             string error = null;
+            bool cancelled = false;
             try
             {
                 // ConfigureAwait(false) lets the rest run on any thread, which is why the switch
                 // below comes before anything touches the game.
-                tracks = await fetch(MainThreadDispatcher.ShutdownToken).ConfigureAwait(false);
+                tracks = await fetch(token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // Only the shutdown cancels, and then nobody is left to tell.
-                return;
+                // At shutdown nobody is left to tell and nothing is left to tidy up.
+                if (MainThreadDispatcher.ShutdownToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A stop or a newer play request; neither wants a chat line.
+                cancelled = true;
             }
             catch (Exception ex)
             {
@@ -253,36 +278,57 @@
                 ModLog.Warn("Box command failed: " + ex.Message);
             }
 
-            // Say and the MultiplayerManager requests run only after this point, on the main
-            // thread, as Unity objects require.
+            // A later request must not overtake an earlier one, so this waits for the one typed
+            // before. Done never faults, and a cancelled request skips the wait because a cancel
+            // always takes the requests before it down too.
+            if (!cancelled && request.Previous != null)
+            {
+                await request.Previous.ConfigureAwait(false);
+            }
+
+            // Say, the MultiplayerManager requests and the pending list are touched only after
+            // this point, on the main thread, as Unity objects require.
             await MainThreadDispatcher.SwitchToMainThread();
-
-            if (error == null && (tracks == null || tracks.Count == 0))
-            {
-                error = "no playable track found";
-            }
-
-            if (error != null)
-            {
-                Say(Configs.lang.resolveFailed.Value.Replace("@1", TrackInfo.SanitizeTitle(error, TrackInfo.MaxErrorLength)));
-                return;
-            }
-
-            // The boombox may have been destroyed while resolving.
-            if (target == null)
-            {
-                Say(Configs.lang.noBoombox.Value);
-                return;
-            }
-
-            if (append)
-            {
-                MultiplayerManager.RequestAppend(target, tracks);
-                Say(Configs.lang.queued.Value.Replace("@1", tracks.Count.ToString(CultureInfo.InvariantCulture)));
-            }
-            else
-            {
-                MultiplayerManager.RequestPlay(target, tracks, 0);
+            try
+            {
+                // Checked again here, where stop and play cancel, so a fetch that ignored its token
+                // or ended just before a stop still sends nothing.
+                if (cancelled || token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (error == null && (tracks == null || tracks.Count == 0))
+                {
+                    error = "no playable track found";
+                }
+
+                if (error != null)
+                {
+                    Say(Configs.lang.resolveFailed.Value.Replace("@1", TrackInfo.SanitizeTitle(error, TrackInfo.MaxErrorLength)));
+                    return;
+                }
+
+                // The boombox may have been destroyed while resolving.
+                if (request.Target == null)
+                {
+                    Say(Configs.lang.noBoombox.Value);
+                    return;
+                }
+
+                if (request.Append)
+                {
+                    MultiplayerManager.RequestAppend(request.Target, tracks);
+                    Say(Configs.lang.queued.Value.Replace("@1", tracks.Count.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    MultiplayerManager.RequestPlay(request.Target, tracks, 0);
+                }
+            }
+            finally
+            {
+                EndRequest(request);
             }
         }
 
@@ -318,6 +364,81 @@
             }
 
             action(target);
+        }
+
+        /// <summary>
+        /// Registers a request on the main thread. A play request first cancels every pending one
+        /// for the same boombox and starts a new chain; an append waits for the last pending one.
+        /// </summary>
+        private static PendingRequest BeginRequest(BoomboxTrackPlayer target, string label, bool append)
+        {
+            if (!append)
+            {
+                CancelPending(target);
+            }
+
+            List<PendingRequest> list;
+            if (!Pending.TryGetValue(target, out list))
+            {
+                list = new List<PendingRequest>();
+                Pending[target] = list;
+            }
+
+            Task previous = list.Count == 0 ? null : list[list.Count - 1].Done.Task;
+            var request = new PendingRequest(target, label, append, previous,
+                CancellationTokenSource.CreateLinkedTokenSource(MainThreadDispatcher.ShutdownToken));
+            list.Add(request);
+            return request;
+        }
+
+        private static void CancelPending(BoomboxTrackPlayer target)
+        {
+            List<PendingRequest> list;
+            if (!Pending.TryGetValue(target, out list))
+            {
+                return;
+            }
+
+            // Removed before cancelling, so a request that ends inside Cancel finds nothing to
+            // remove, and this list is not changed while it is walked.
+            Pending.Remove(target);
+            foreach (PendingRequest request in list)
+            {
+                try
+                {
+                    request.Cancel.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The request ended in the meantime.
+                }
+            }
+        }
+
+        private static void EndRequest(PendingRequest request)
+        {
+            List<PendingRequest> list;
+            if (Pending.TryGetValue(request.Target, out list) && list.Remove(request) && list.Count == 0)
+            {
+                Pending.Remove(request.Target);
+            }
+
+            request.Cancel.Dispose();
+            request.Done.TrySetResult(true);
+        }
+
+        private static StringBuilder AppendPendingText(StringBuilder sb, BoomboxTrackPlayer player)
+        {
+            List<PendingRequest> list;
+            if (Pending.TryGetValue(player, out list))
+            {
+                foreach (PendingRequest request in list)
+                {
+                    sb.Append("\n  ~ ").Append(request.Append ? "adding: " : "loading: ").Append(request.Label);
+                }
+            }
+
+            return sb;
         }
 
         private static bool LooksLikeLink(string text)
@@ -358,5 +479,27 @@
             // Finds the class BoomboxController in the parent namespace, as in BoomboxTrackPlayer.
             BoomboxController.Notify(text, "Boombox");
         }
+
+        private sealed class PendingRequest
+        {
+            public readonly BoomboxTrackPlayer Target;
+            public readonly string Label;
+            public readonly bool Append;
+            public readonly Task Previous;
+            public readonly CancellationTokenSource Cancel;
+
+            // Set once the request has reached the host, failed or been cancelled; never faulted.
+            public readonly TaskCompletionSource<bool> Done = new TaskCompletionSource<bool>();
+
+            public PendingRequest(BoomboxTrackPlayer target, string label, bool append, Task previous,
+                CancellationTokenSource cancel)
+            {
+                Target = target;
+                Label = label;
+                Append = append;
+                Previous = previous;
+                Cancel = cancel;
+            }
+        }
     }
 }
